The profile life-cycle test only ever has one device linked to the antenna. When that device is deleted, the test expects the profile's antenna configs to be empty. A manager that wipes every antenna config in the profile would pass just as well as one that removes only the deleted device's link. Please extend the scenario to two devices sharing the antenna, so the test shows that deleting one leaves the other's link alone and that a clone carries both links. The ordered event check should cover the extra device too, and no existing check should be lost.

The test already makes a claim about cascading. Its comment says that deleting the device takes away the profile's antenna config that refers to it, and the code then reads the list back and asserts that it is empty. The trouble is the phrase "that refers to it". At that point the profile holds exactly one antenna config, as the earlier ac.Single() requires, so the assertion cannot tell a selective removal from a blanket one.

Take a manager that drops all of a profile's antenna configs whenever any device goes. Under the present lines the list before the delete is one entry with connector "SHF", the list afterwards is empty, and Assert.Empty passes. A manager that picks its victims by antenna instead of by device gives the same empty list and passes too. In a setup with several tuners on one dish, either fault would silently unlink devices nobody touched, which is the kind of damage this test ought to catch.

The clone check has the same blind spot. It calls Single() on the cloned list and compares the connector with "SHF", so a clone that copied only the first antenna config would satisfy it. With a single config there is no difference between "the first" and "all of them".

So I want a second device on the same antenna, with a connector of its own, "SHF2". Sharing the antenna is deliberate: a second antenna would hide the fault where removal is keyed on the antenna. I add the second device after the existing read-back of the first link, so that ac.Single() and its comparison with antenna.Id and "SHF" stand exactly as they are. The second device is also read back by its PvrId, and the profile must then report both connectors.

I considered a separate test for the two-device case. It would have to repeat the profile, device, antenna and link setup, and it would add another scenario working on the process-wide manager. The existing scenario already reaches every stage I need, and its event list would then pin the extra notifications as well. The cost is a longer test, but the stages still follow one another naturally, and I prefer that to duplicated setup.

Several stages now need the connectors of a profile, so a small local function reads them into a fresh list and returns them sorted. I sort because nothing here promises an order for what AntennaConfigManager.Get returns, and the test should not invent such a promise. A fresh list each time also removes the need to clear ac before reading again. I compare connectors rather than device ids because PvrConnectorId is what the test already reads from these objects, and the two values identify the links unambiguously.

With the new lines, a correct manager gives "SHF" and "SHF2" for the profile before cloning, and the same pair for both the clone and the profile afterwards, which also rules out a clone that moves links instead of copying them. After the first device is deleted the profile must give only "SHF2", and the second device must still be readable as "Spare". The blanket-wiping manager returns an empty array there and fails. Deleting the second device then has to leave nothing, so the old expectation of an empty list survives as the last step. Both devices go before the antenna does, which keeps the state at AntennaDelete the same as today: no links left in the profile.

The expected events have to grow with the scenario. Today the list has nine entries; it becomes eleven, with a second device Add after the antenna Add and a second device Delete right after the first. Everything else keeps its relative order, including the profile Add that ConfigClone raises. The second antenna config should leave no entry of its own, just as the first leaves none, and because the comparison is of the whole list, a stray notification would still fail it. The comments about the clone, the delete and the events all speak of a single antenna config, so they need rewording, as does the summary at the top.

One thing I leave open on purpose is what happens to the clone's links when a device is deleted. The present test says nothing about that, and whether the manager clears them in every profile still has to be checked, so I make no assertion on it. The public name of the test stays as it is, since it still describes the scenario well enough and renaming it would only disturb anyone filtering by it.

@@ -1,10 +1,12 @@
 /*
  * Walks one profile through the configuration manager's whole life cycle. It adds the profile,
  * attaches a device and a satellite antenna, and links them with an antenna config. It then reads
- * each back, renames and clones the profile, and deletes everything again. Handlers on the three
- * change events record each notification as a kind and an action. The final assertion therefore
- * checks both that each change raised an event and the order the events came in. The test joins
- * the Tuner collection because it works on the process-wide manager.
+ * each back, puts a second device on the same antenna, renames and clones the profile, and deletes
+ * everything again, one device at a time, so that a device is seen to take only its own antenna
+ * config with it. Handlers on the three change events record each notification as a kind and an
+ * action. The final assertion therefore checks both that each change raised an event and the order
+ * the events came in. The test joins the Tuner collection because it works on the process-wide
+ * manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,14 @@
             cm.ConfigurationsChanged += log("profile");
             cm.DevicesChanged += log("device");
             cm.AntennasChanged += log("antenna");
+            // Reads the connectors of a profile's antenna configs. They are sorted, so the checks do
+            // not depend on the order in which the manager hands the configs out.
+            string[] connectors(IConfiguration c)
+            {
+                var configs = new List<IAntennaConfig>();
+                c.AntennaConfigManager.Get(configs, typeof(AntennaConfig), null);
+                return configs.Select(a => a.PvrConnectorId).OrderBy(id => id).ToArray();
+            }
 
             cm.ConfigAdd(new WELTETIX.TV.Configuration.Configuration("LivingRoom"));
             var profiles = new List<IConfiguration>();
@@ -50,22 +60,31 @@
             profile.AntennaConfigManager.Get(ac, typeof(AntennaConfig), null);
             Assert.Equal(new object[] { antenna.Id, "SHF" }, new object[] { ac.Single().AntennaId, ac.Single().PvrConnectorId });
 
+            // The second device shares the antenna but has a connector of its own, which tells the
+            // two antenna configs apart from here on.
+            var spare = new DeviceConfig { DisplayName = "Spare", PvrId = "Dev.1#Spare", State = DeviceState.Enabled };
+            cm.DeviceAdd(spare);
+            profile.AntennaConfigManager.Add(new AntennaConfig { DeviceConfigId = spare.Id, AntennaId = antenna.Id, AntennaType = antenna.Type,
+                TunerType = _TunerType.tunerDvbS, PvrSourceName = "Dev.1", PvrConnectorId = "SHF2" });
+            Assert.Equal("Spare", cm.DeviceGet("Dev.1#Spare", typeof(DeviceConfig)).DisplayName);
+            Assert.Equal(new[] { "SHF", "SHF2" }, connectors(profile));
+
             profile.DisplayName = "Lounge";
             cm.ConfigUpdate(profile);
-            // The clone must carry the antenna config too, which the PvrConnectorId check on the
-            // cloned list confirms.
+            // The clone must carry both antenna configs too, and the profile must keep its own,
+            // which the connector checks on the two confirm.
             var clone = cm.ConfigClone(profile);
             Assert.Equal("Lounge", cm.ConfigGet(profile.Id, typeof(WELTETIX.TV.Configuration.Configuration)).DisplayName);
-            var cloned = new List<IAntennaConfig>();
-            clone.AntennaConfigManager.Get(cloned, typeof(AntennaConfig), null);
-            Assert.Equal("SHF", cloned.Single().PvrConnectorId);
+            Assert.Equal(new[] { "SHF", "SHF2" }, connectors(clone));
+            Assert.Equal(new[] { "SHF", "SHF2" }, connectors(profile));
 
-            // Deleting the device also takes away the profile's antenna config that refers to it,
-            // so the list read back afterwards is empty.
+            // Deleting a device also takes away the profile's antenna config that refers to it, and
+            // no other, so the second device keeps its link until it is deleted itself.
             cm.DeviceDelete(device.Id);
-            ac.Clear();
-            profile.AntennaConfigManager.Get(ac, typeof(AntennaConfig), null);
-            Assert.Empty(ac);
+            Assert.Equal(new[] { "SHF2" }, connectors(profile));
+            Assert.Equal("Spare", cm.DeviceGet("Dev.1#Spare", typeof(DeviceConfig)).DisplayName);
+            cm.DeviceDelete(spare.Id);
+            Assert.Empty(connectors(profile));
             cm.AntennaDelete(antenna.Id);
             Assert.Null(cm.AntennaGet(antenna.Id, typeof(Antenna)));
             cm.ConfigDelete(clone.Id);
@@ -74,11 +93,11 @@
             cm.ConfigsGet(profiles, typeof(WELTETIX.TV.Configuration.Configuration));
             Assert.DoesNotContain(profiles, p => p.Id == profile.Id);
             DataChangedAction add = DataChangedAction.Add, update = DataChangedAction.Update, delete = DataChangedAction.Delete;
-            // ConfigClone shows up as a second profile Add. The antenna config added through
-            // AntennaConfigManager and dropped with the device leaves no entry here, since only
+            // ConfigClone shows up as a second profile Add. The antenna configs added through
+            // AntennaConfigManager and dropped with their devices leave no entry here, since only
             // the manager's three events are hooked.
-            Assert.Equal(new[] { "profile " + add, "device " + add, "antenna " + add, "profile " + update, "profile " + add,
-                "device " + delete, "antenna " + delete, "profile " + delete, "profile " + delete }, events);
+            Assert.Equal(new[] { "profile " + add, "device " + add, "antenna " + add, "device " + add, "profile " + update, "profile " + add,
+                "device " + delete, "device " + delete, "antenna " + delete, "profile " + delete, "profile " + delete }, events);
         }
     }
 }
